The screen stack tests leave two things about a popup covered by another screen unchecked. The back key is only pressed once the top screen has already closed, so nothing would notice if it also reached the popup underneath and cancelled it. And a popup that comes back to the top is only ever cancelled, never confirmed, so a dead OK button after reactivation would go unseen. Please cover both cases: the back key must leave a covered popup open and uncancelled, and a reactivated popup must still accept a tap on OK. Keep every existing check.

ClosingTheTopScreenReactivatesTheOneBelow opens a GUI_OkCancelPopup, puts a GUI_InfoPopup over it, checks that two screens are counted and that the lower one has inputEnabled false, and then closes the top one. Only after inputEnabled is true again does it press Escape and wait for cancel. That is a sound check of the return path, but it says little about what input does while the stack is two deep, and it exercises only one of the popup's two outcomes.

The first gap is the back key. Its comment says the key runs the top screen's close action, yet at that moment the popup is the only screen left, so "top" is never distinguished from "any". Suppose the framework handed Escape to every open screen. Under the present lines cancel still turns true after the press and the count still reaches 0, so the test passes. With a press made while the info popup is on top, cancel would become true straight away and an Assert.False on it fails, which is the signal wanted.

The second gap is the OK side. The popup in the present test is opened with (Action)null as its OK action, so nothing there could notice that a popup coming back from under another screen had lost its button. Suppose reactivation sets inputEnabled but the button no longer responds: the present test goes through Escape and passes. If instead the test taps btn_ok after reactivation, ok stays false, StepUntil runs out and the Assert.True around it fails.

Both new cases need the same starting point as the existing one, namely two popups with the lower one covered. I could copy the opening sequence into each, but then the precondition checks would be repeated or, more likely, left out, and a case about a covered popup proves nothing if the popup never got covered. So one helper opens the pair and also asserts the count of 2 and the disabled input. The existing test calls it with null and its cancel action, which keeps the same titles, the same order, the same 40 steps after each popup and both assertions.

The helper takes the two callbacks as Action parameters. That lets callers write plain lambdas without the casts, while ShowIE still receives values typed as Action, including a null one. Folding the new checks into the existing test would be the other route, but one long scenario would blur which rule had broken, and the popup can only be closed once per scenario, so the OK and cancel paths cannot share one anyway.

For the back key case I press Escape for one step, release it and step 40 more, so that a late reaction also has time to show up. Then I require cancel to be false and the popup still to be there. I deliberately do not say what the info popup itself does with the key. It probably closes, but that is its own behaviour, and the rule here concerns only the screen underneath. Releasing the key after a single step matters too: if the top screen does close, a key still held could legitimately reach the popup once it is back on top.

For the reactivation case I close the info popup through CloseIE, as the existing test does, and tap only once inputEnabled is true. Tapping earlier would mix in the question of what a covered button does. Besides ok becoming true, the case pins that cancel stays false, that the count falls to 0 and that no exceptions were collected, so a tap that ran the wrong action or left the popup standing is caught as well.

The class comment describes stacking only as reactivating the screen below, so it should also mention that the back key belongs to the top screen. Nothing outside the tests has to move, and NewGui keeps its signature and body for any other test class that may build on it. If either new case fails when it first runs, that points to a real flaw in the screen framework rather than a reason to soften the check.

@@ -5,7 +5,8 @@
 namespace Brirario.Tests.Gui
 {
     // The screen framework: a popup opened with GUI_2D.ShowIE runs its Show, takes a tap on its button (the touch
-    // the engine reports) and closes; screens stack and the one below is reactivated.
+    // the engine reports) and closes; screens stack, the back key goes to the top one only, and the one below is
+    // reactivated.
     public class ScreenStackTests
     {
         /// <summary>A fresh engine with the GUI root as the scene holds it, less the top bar and map (they need the
@@ -23,6 +24,17 @@
             TestWorld.Step();
             TestWorld.Exceptions.Clear();
             return gui;
+        }
+
+        /// <summary>Opens an ok/cancel popup and covers it with an info popup.</summary>
+        private static void OpenCoveredPopup(GUI_2D gui, Action ok, Action cancel)
+        {
+            gui.StartCoroutine(gui.ShowIE<GUI_OkCancelPopup>("t", "x", ok, cancel));
+            TestWorld.Step(40);
+            gui.StartCoroutine(gui.ShowIE<GUI_InfoPopup>("t2", "x2"));
+            TestWorld.Step(40);
+            Assert.Equal(2, gui.GetGUICount());
+            Assert.False(gui.Get<GUI_OkCancelPopup>().inputEnabled);
         }
 
         [Fact]
@@ -47,12 +59,7 @@
         {
             GUI_2D gui = NewGui();
             bool cancel = false;
-            gui.StartCoroutine(gui.ShowIE<GUI_OkCancelPopup>("t", "x", (Action)null, (Action)(() => cancel = true)));
-            TestWorld.Step(40);
-            gui.StartCoroutine(gui.ShowIE<GUI_InfoPopup>("t2", "x2"));
-            TestWorld.Step(40);
-            Assert.Equal(2, gui.GetGUICount());
-            Assert.False(gui.Get<GUI_OkCancelPopup>().inputEnabled);
+            OpenCoveredPopup(gui, null, () => cancel = true);
 
             gui.StartCoroutine(gui.CloseIE<GUI_InfoPopup>());
             Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_OkCancelPopup>().inputEnabled));
@@ -63,5 +70,35 @@
             Assert.Equal(0, gui.GetGUICount());
             Assert.Empty(TestWorld.Exceptions);
         }
+
+        [Fact]
+        public void ReactivatedPopupStillTakesATapOnOk()
+        {
+            GUI_2D gui = NewGui();
+            bool ok = false, cancel = false;
+            OpenCoveredPopup(gui, () => ok = true, () => cancel = true);
+            gui.StartCoroutine(gui.CloseIE<GUI_InfoPopup>());
+            Assert.True(TestWorld.StepUntil(() => gui.Get<GUI_OkCancelPopup>().inputEnabled));
+
+            EngineHost.Tap("GUI_2D/GUI_OkCancelPopup/btn_ok");
+            Assert.True(TestWorld.StepUntil(() => ok));
+            Assert.False(cancel);
+            Assert.Equal(0, gui.GetGUICount());
+            Assert.Empty(TestWorld.Exceptions);
+        }
+
+        [Fact]
+        public void BackKeyDoesNotReachTheCoveredPopup()
+        {
+            GUI_2D gui = NewGui();
+            bool cancel = false;
+            OpenCoveredPopup(gui, null, () => cancel = true);
+
+            Input.PressKey(KeyCode.Escape); TestWorld.Step(); Input.ReleaseKey(KeyCode.Escape);
+            TestWorld.Step(40);
+            Assert.False(cancel);
+            Assert.NotNull(gui.Get<GUI_OkCancelPopup>());
+            Assert.Empty(TestWorld.Exceptions);
+        }
     }
 }
